When a rename replaces an existing file on a mount that keeps a used-space estimate, the overwritten file's size is never taken out of that estimate. Over time the reported disk total drifts upward after every overwrite-by-rename, which is a common save pattern for editors. A replacing rename should lower the estimate by the size of the file it overwrites, just as deleting that file would.

OnMoveFile only checks the destination's existence when Replace is false: `a_info.Replace || dstFileSystem.GetRawFileSystemInfo(dstPath) == null` short-circuits, so with Replace set the destination is never looked up. After a successful RenameFile it returns success without touching Capacity. The write, resize and delete handlers all adjust Capacity when HasPathPrefix is set, so the rename path is the gap. A rename that overwrites a file frees that file's bytes, but the estimate keeps counting them. That inflates the total reported by OnGetDiskFreeSpace, which is free space plus Capacity.

Take Capacity 1000, a 100-byte source and an existing 300-byte destination file, with Replace true. Today Capacity stays at 1000 after the rename, even though 300 bytes are gone. After the change it becomes 700. If Capacity were only 200, the result clamps to 0 rather than wrapping, because Capacity is unsigned.

I will always fetch the destination info, before the rename, and keep it in a local. The existing condition then becomes `a_info.Replace || dstFileInfo == null`, so the FirstFlag and SecondFlag outcomes stay the same. The only cost is one extra lookup when Replace is set. The size has to come from the pre-rename info, since afterwards the path holds the moved file. This mirrors how OnDeleteFile reads the size before deleting.

An alternative is to compare free-space readings before and after, as OnDeleteDirectory does. Per-file info is more direct, though, and matches OnDeleteFile. For the clamped subtraction I will add a small private helper instead of repeating the if/else a third time. I will only use it in the new code and leave the existing handlers alone.

There are three edge cases. First, the estimate is only lowered when the destination is reported as a file. Replacing a directory depends on the reader, and its size is not in one entry. Second, renaming a path onto itself, or only changing its case, must not subtract anything, because the "destination" info is then the source file itself. I will compare the in-mount paths with OrdinalIgnoreCase, since native paths here are probably case-insensitive. Third, a failed RenameFile still returns IsEnabled and leaves Capacity untouched.

A test should pin down four cases:
- A replacing rename over a file lowers Capacity by that file's size, clamped at 0.
- A non-replacing rename to a free name leaves Capacity unchanged.
- A case-only rename of the same path leaves Capacity unchanged.
- Without HasPathPrefix, Capacity is never touched.

@@ -997,6 +997,21 @@
 		}
 
 		/// <summary>
+		/// Lowers Capacity by a_bytes, clamped at 0 because Capacity is unsigned.
+		/// </summary>
+		private void ReleaseUsedSpace(ulong a_bytes)
+		{
+			if (a_bytes >= Capacity)
+			{
+				Capacity = 0;
+			}
+			else
+			{
+				Capacity -= a_bytes;
+			}
+		}
+
+		/// <summary>
 		/// Deletes only entries that the reader reports as directories. When HasPathPrefix is set,
 		/// the freed amount is estimated from the reader's free-space figures read before and after
 		/// the deletion.
@@ -1065,10 +1080,18 @@
 				Dictionary<string, string> srcFileInfo = srcFileSystem.GetRawFileSystemInfo(srcPath);
 				if (null != srcFileInfo)
 				{
-					if (a_info.Replace || dstFileSystem.GetRawFileSystemInfo(dstPath) == null) 
+					// The destination is looked up even when Replace is set, so a file that the
+					// rename overwrites can be taken out of the used-space estimate.
+					Dictionary<string, string> dstFileInfo = dstFileSystem.GetRawFileSystemInfo(dstPath);
+					if (a_info.Replace || dstFileInfo == null) 
 					{
 						if (srcFileSystem.RenameFile(srcPath, dstPath))
 						{
+							// A rename of a path onto itself (compared without case) overwrites nothing.
+							if (HasPathPrefix && dstFileInfo != null && ArchiveReader.IsFile(dstFileInfo) && !String.Equals(srcPath, dstPath, StringComparison.OrdinalIgnoreCase))
+							{
+								ReleaseUsedSpace(ArchiveReader.GetFileSize(dstFileInfo));
+							}
 							return new OrderedFlagCheck();
 						}
 						else
